A tool list gets its number of tools when it is created, and nothing offers a way to change that number afterwards without starting over. Storing a tool whose number lies past the end does nothing, and the caller is not told.

It should be possible to lengthen or shorten an existing list while keeping the tools that stay, and to get back whatever is cut off. A caller should be able to ask how many tools a program needs. Storing should optionally lengthen the list, and report whether the tool was kept. Existing calls must behave as before.

The class treats a tool number as a position: the header comment says that GetTool and UpdateTool use T directly as an index, and that entry i is expected to carry T == i. Today only CreateNewList guarantees this. It clears List and writes default tools numbered from 0, so it is a way to start over and not a way to adjust a list that already holds configured tools.

The second half of the gap is in UpdateTool. It replaces an entry when aTool.T is at least 0 and below List.Count. Every other number falls through the condition without effect, and because the method returns void the caller cannot tell a stored tool from a discarded one. The drill sequence code calls UpdateTool after fetching a tool from the same list, so ignoring unknown numbers is probably harmless there. For a caller that wants to introduce a new tool, it is a dead end.

The sizes in use make this more than theoretical. The tool settings build a list of 250 entries, while the DIN and DXF properties start from a list made without a count. A list that begins empty or short and later has to serve a program with higher tool numbers can only be helped from outside, by adding to the public List by hand and getting the numbering right each time. That rule belongs in the class that depends on it.

I start with the shared piece, which is appending numbered defaults. The loop in CreateNewList always counts from 0 because the list has just been cleared. If it counts from List.Count instead, it does the same job on an empty list and also continues correctly on a filled one. I move it into a private FillUp, and CreateNewList becomes a clear followed by FillUp. For a count of 3 the old loop gives T 0, 1 and 2 with the names Name0 to Name2, and the new path gives exactly the same.

The numeric types need some care. The old loop variable is a byte, assigned straight to T. My loop variable is an int because it starts from List.Count, so I cast it to byte when assigning. FillUp takes a byte, so x never reaches 255 inside the loop and the cast cannot wrap. CreateNewList also takes a byte now instead of an int. It is private, and a byte is what the counted constructor already works with, so nothing outside is affected.

ChangeToolCount is the public operation on top. When the requested number is smaller than the present count, it takes the tail out of the list and hands it back. Otherwise it calls FillUp and returns an empty list. Take three tools where entry 1 has been renamed Drill. ChangeToolCount(5) leaves entries 0 to 2 as the same objects, Drill included, and appends tools 3 and 4 as Name3 and Name4. A following ChangeToolCount(2) keeps entries 0 and 1 and returns the three tools numbered 2, 3 and 4.

Returning the removed tools is deliberate. Shortening throws away settings somebody may have entered, and the class has no business asking for confirmation. With the tail in hand, a dialog can warn about it or put it back. I considered refusing to shorten while a removed tool is active, but that builds a policy into the list that callers may not share, and it would need a second way to force the operation.

To shorten safely, a caller has to know what the loaded program uses. GetRequiredToolCount answers that from the same kind of Txx list that IsAllToolsOff receives. It returns the highest number plus one, because position 0 is a valid tool. A program using tools 1 and 4 needs 5 entries, not 2. A null or empty list needs 0, and negative numbers never raise the result. It returns an int because a program may name a number that no list can hold, and the caller should be able to see that rather than get a wrapped value.

That upper limit deserves a name, so I add MaxToolCount, set to byte.MaxValue. A full list has 255 entries and its last tool is number 254. The constant is static by nature, and I add no instance field or property anywhere. That matters because the class is serialized: saved lists should gain no additional member from this work.

For storing, I put the behaviour into an overload of UpdateTool with an aExtend flag and a bool result, and let the existing method call it with false. Making the old method extend by default would change what an out-of-range number does for everyone who calls it now. An optional parameter on the old method would keep the sources compiling, but it would alter the signature that separately built assemblies bind to, so an overload is the quieter choice.

With three tools and a tool numbered 5, the present UpdateTool leaves three entries and says nothing. The existing call still does so. With aExtend set to true, FillUp brings the list to five entries by adding Name3 and Name4, and the given tool is then added at position 5, which makes six. The gap is filled with ordinary defaults because leaving it out would break the match between position and number. A tool numbered 255 is refused with false, as is a negative one, because extending requires a number at or above the count and below MaxToolCount.

Some existing edges stay as they are on purpose. A null aTool still throws NullReferenceException when there is a list, and a null List still makes UpdateTool do nothing, which the overload reports as false. ChangeToolCount does create a missing List, since asking for a count is a clear request to have one. I do not renumber entries that already disagree with their position: appended tools are numbered by where they land, and repairing older entries would be a different and riskier operation.

CreateToolNumber has a detail that fits in here. With three tools it passes 3 through, although the highest position is 2. That value is the first number past the end, which is precisely the one that the extending form of UpdateTool appends without any gap. I leave the method alone and say this in its comment, so that nobody takes a returned 3 for an existing entry. The header comment also needs a mention that changing the count respects the numbering rule.

Tests should pin the counted constructor first, for 0, 3 and 255 tools, because its loop moves. Then come growing and shortening, checking that kept entries are the same instances, that the returned tail is in order and that an equal count changes nothing. For UpdateTool I want the plain call with a number past the end to leave the count alone, and the extending call checked at the count itself, beyond a gap, at 254 and at 255. What Activ holds on a filled-in tool comes from ToolProperty itself, as it does for the defaults created today.

@@ -1,8 +1,9 @@
 /*
  * Keeps a named list of ToolProperty entries in which a tool number doubles as a list index.
  * GetTool, UpdateTool and the checks that call GetTool all use T directly as a position in List,
- * so entry i is expected to carry T == i, as CreateNewList guarantees. Each entry is serialized as
- * a flat "Tool" element.
+ * so entry i is expected to carry T == i, as CreateNewList guarantees. ChangeToolCount and the
+ * extending form of UpdateTool number the tools they append by the same rule, so a list can change
+ * its length without being created again. Each entry is serialized as a flat "Tool" element.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public class ToolList
     {
 
+        /// <summary>
+        /// Largest number of tools a list can be created with or extended to. The highest tool
+        /// number in a full list is therefore MaxToolCount - 1.
+        /// </summary>
+        public const int MaxToolCount = byte.MaxValue;
+
         private string myName = "Unknown name";
 
         /// <summary>
@@ -59,13 +66,23 @@
         /// Clears any existing entries first, so the list holds exactly aNumber default tools
         /// afterwards.
         /// </summary>
-        private void CreateNewList(int aNumber)
+        private void CreateNewList(byte aNumber)
         {
             List.Clear();
-            for (byte x = 0; x < aNumber; x++)
+            this.FillUp(aNumber);
+        }
+
+        /// <summary>
+        /// Appends default tools until List holds aNumber entries. Each new tool gets its own
+        /// position as T. Existing entries are left alone, and a list that is already long enough
+        /// does not change.
+        /// </summary>
+        private void FillUp(byte aNumber)
+        {
+            for (int x = List.Count; x < aNumber; x++)
             {
                 ToolProperty xT = new ToolProperty();
-                xT.T = x;
+                xT.T = (byte)x;
                 xT.Name = "Name" + x.ToString();
                 List.Add(xT);
             }
@@ -90,6 +107,8 @@
         /// <summary>
         /// Passes aT through unless it is negative or larger than Count, and returns 0 in those
         /// cases. With 3 tools, 2 gives 2, 3 gives 3, 4 gives 0 and -1 gives 0.
+        /// A result equal to Count is not in the list yet. It is the first free number, which
+        /// UpdateTool appends only when it is told to extend the list.
         /// </summary>
         public int CreateToolNumber(int aT)
         {
@@ -121,6 +140,27 @@
         }
 
         /// <summary>
+        /// Returns how many entries a tool list needs so that every tool in aList has its place,
+        /// which is the highest T plus one. For example, tools 1 and 4 need 5 entries. A null or
+        /// empty list needs 0. The result can exceed MaxToolCount if aList names such a tool.
+        /// </summary>
+        public int GetRequiredToolCount(List<Txx> aList)
+        {
+            int xCount = 0;
+            if (aList != null)
+            {
+                foreach (Txx x in aList)
+                {
+                    if (x.T >= xCount)
+                    {
+                        xCount = x.T + 1;
+                    }
+                }
+            }
+            return xCount;
+        }
+
+        /// <summary>
         /// Returns true for a null or empty list, or as soon as any listed tool is found in List
         /// with Activ set. Numbers that GetTool cannot resolve are skipped, so false means no
         /// listed tool was found active.
@@ -146,6 +186,32 @@
         }
 
         /// <summary>
+        /// Brings List to exactly aNumber entries and keeps the tools that still fit. A longer
+        /// list is filled up with default tools, a shorter one loses its last entries.
+        /// </summary>
+        /// <param name="aNumber">New number of tools</param>
+        /// <returns>The tools that were cut off, in order, or an empty list</returns>
+        public List<ToolProperty> ChangeToolCount(byte aNumber)
+        {
+            List<ToolProperty> xRemoved = new List<ToolProperty>();
+            if (List == null)
+            {
+                List = new List<ToolProperty>();
+            }
+            if (aNumber < List.Count)
+            {
+                int xSurplus = List.Count - aNumber;
+                xRemoved = List.GetRange(aNumber, xSurplus);
+                List.RemoveRange(aNumber, xSurplus);
+            }
+            else
+            {
+                this.FillUp(aNumber);
+            }
+            return xRemoved;
+        }
+
+        /// <summary>
         /// Sets Activ on every entry in List.
         /// </summary>
         public void ActiveAllTools()
@@ -162,19 +228,40 @@
         /// <param name="aTool"></param>
         public void UpdateTool(ToolProperty aTool)
         {
-            // Replaces the entry at index aTool.T, removing it and then inserting the new one at
-            // the same position, so order and count stay the same. An out-of-range T is ignored,
-            // and a null aTool throws NullReferenceException.
-            if (this.List != null)
-            {
-                if (aTool.T >= 0 && aTool.T < this.List.Count)
-                {
-                    //der Tool ist bereits abgelegt.
-                    this.List.RemoveAt(aTool.T);
-                    this.List.Insert(aTool.T, aTool);
-                }
-            }
-
+            // Never extends the list, so order and count stay the same. An out-of-range T is
+            // ignored, and a null aTool throws NullReferenceException.
+            this.UpdateTool(aTool, false);
+        }
+
+        /// <summary>
+        /// Stores aTool at index aTool.T. With aExtend set, a T past the end lengthens the list:
+        /// the gap is filled with default tools and aTool becomes the last entry. With 3 tools,
+        /// storing T 5 this way gives 6 entries.
+        /// </summary>
+        /// <param name="aTool">Tool to store</param>
+        /// <param name="aExtend">true to lengthen the list if needed, up to MaxToolCount</param>
+        /// <returns>true if aTool is in the list afterwards, false if it was ignored</returns>
+        public bool UpdateTool(ToolProperty aTool, bool aExtend)
+        {
+            if (this.List == null)
+            {
+                return false;
+            }
+            if (aTool.T >= 0 && aTool.T < this.List.Count)
+            {
+                //der Tool ist bereits abgelegt.
+                this.List.RemoveAt(aTool.T);
+                this.List.Insert(aTool.T, aTool);
+                return true;
+            }
+            if (aExtend && aTool.T >= this.List.Count && aTool.T < MaxToolCount)
+            {
+                // After filling up, Count equals aTool.T, so Add puts aTool at its own number.
+                this.FillUp((byte)aTool.T);
+                this.List.Add(aTool);
+                return true;
+            }
+            return false;
         }
     }
 }
